While a details tab is open, moving between its inner pages does not bring this control's export rule into play. The rule, export on for goals and addresses and off for the rest, is applied only when an outer tab is selected, so an inner page's export button can be wrong until the user leaves the tab and returns.

Apply the same rule on every inner page change while the details tab is selected, and stop once it is not. Pages or content of an unexpected type should be ignored rather than fail. Details tabs still empty when selected may stay as they are.

The rule I care about sits in TabControl_SelectedPageChanged. When the newly selected outer page is an ActivityDetailsTab, the handler looks at the inner tabControl, takes its SelectedTabPage and sets btnExportTo on that page's Bruc: enabled if the page's UserControl is ActivityDetailsGoals or ActivityDetailsAddresses, disabled otherwise. When the page is an ActivityListTab, the list's own export button is turned off.

The weakness is in when this runs, not in what it decides. The handler takes one reading of the inner selection, at the moment the outer page changes. Nothing in the details branch asks to be told when the inner selection moves afterwards. So the rule holds for whichever inner page happens to be on top when the details tab is entered, and says nothing about the next one the user clicks.

Take a details tab that is entered while some inner page other than goals or addresses is selected. The present branch sets that page's button to false, which is right. The user then clicks the addresses page. The outer selection has not changed, so this handler does not run, and the addresses button keeps whatever state it had. If that state is off, export is unavailable on a page that supports it, until the user visits another outer tab and comes back.

The reverse case goes wrong in the same way. Entering on the goals page sets its button to true and returns. Moving on to a page that does not support export leaves that page's button untouched, so if it starts enabled it stays enabled. With the new lines the first example ends with the addresses button set to true and the second with the unsupported page's button set to false, each at the moment of the inner click.

It is possible that ActivityDetailsControl adjusts some of these buttons itself when its pages change, and that still has to be checked. Even so, the decision about which pages may export is written here, and this control is described as the one that keeps the buttons in step. Applying its rule at every inner change is consistent with that, and setting the same value twice would do no harm.

The fix is to listen to the inner tab control as well, but only while its details tab is the selected outer page. I keep the followed control in a field, followedDetails, and let one method, FollowDetails, move the subscription: it detaches from the previous control if there is one, stores the new one, and attaches to it if it is not null. Having one place that does both halves means a control can never be attached twice, even if the same details tab is selected again and again.

The obvious alternative is to attach inside the details branch and never detach. That is shorter, but each return to the same tab would stack another handler on the same inner tab control, and tabs the user has left would go on calling back. Another option is to have ActivityDetailsControl own the rule. That spreads the change into another class and splits the export decision between two places, while everything needed is already reachable from here through its tabControl member.

The outer handler now works out first which details control, if any, is to be followed. For a list page, for any other page type, or for no page at all, the result is null and the following stops. For a details page it is the tab's UserControl. After that the branches read as before: the list page turns its own button off, and a followed details control gets the rule applied to its current inner page straight away, so entering a tab gives the same result as today.

Both routes end in UpdateDetailsExportButton, which takes the inner page and assigns the result of the goals-or-addresses test to Enabled. That replaces the present shape, where the enabling path returns early and a second check of the same Bruc then does the disabling. One assignment covers both outcomes, and the test itself is unchanged. The inner handler passes e.Page, the page just selected, so it does not depend on reading the selection back.

There are a few soft spots in the casts. Today the inner page is cast with as to CommonBaseTab and then dereferenced at once, so an inner page of another type would end in a null reference; the same goes for a UserControl that is not an ActivityDetailsControl. Once the rule runs on every inner click, that is a worse thing to risk. The new method returns when the page is null or has no Bruc, and a details tab with unexpected content is simply not followed. Neither case touches a button.

One limit stays. If a details tab is selected before its UserControl exists, there is nothing to attach to, and the following begins the next time that tab is selected. The present code skips that case too, through its null check on UserControl. A related point is order: if ActivityDetailsControl builds a page's content in its own handler for the same event, that handler is probably attached first and so runs before mine, which is what I want, because Bruc then exists by the time I look. I should confirm that.

Lifetime needs a little care. The inner tab control holds a reference back to this control while it is followed. Both probably go away together, but I would rather not rely on that, so Dispose calls FollowDetails with null when disposing is true, ahead of releasing the components container. A second call to Dispose finds the field already null and does nothing.

Callers need no attention. AllerelUI creates the control with a reportId and keeps it in a field, and the new members are all private, so that construction compiles and behaves as it does now. The comments do need to follow: the opening description, the constructor's remark about a single page-change handler and the summary on the outer handler all speak of one reaction to outer pages only, and each gets extended to cover the inner pages.

A test should pin down the inner moves. With a details tab selected, going from an unsupported page to addresses must enable the addresses button, and going from goals to an unsupported page must disable that page's button. After selecting the list tab, changing the inner page of the details tab that was left must not change any button through this control, and returning to it must apply the rule again. Selecting the same details tab several times and then making one inner change should call the inner handler once, which guards against stacked subscriptions.

@@ -3,7 +3,8 @@
  * keeps export buttons in step with the tab page the user selects. The constructor sets the export
  * types, turns off its own export button, creates the tab, subscribes to page changes and then
  * loads the sheet. On a page change, the list tab's export button is turned off, while a details
- * tab enables export only when its inner selected page shows goals or addresses.
+ * tab enables export only when its inner selected page shows goals or addresses. As long as a
+ * details tab stays selected, its inner page changes are followed and the same rule is applied.
  */
 using System.Windows.Forms;
 using Ixvonex.Reports.DataAccess;
@@ -30,6 +31,12 @@
         /// </summary>
         private ActivityListTab tabClientList;
 
+        /// <summary>
+        /// Details control of the selected tab page, whose inner page changes are being followed;
+        /// null while any other page is selected.
+        /// </summary>
+        private ActivityDetailsControl followedDetails;
+
 		#region Constructors
 		public AllerelUIControl(int reportId) 
             : base(reportId)
@@ -40,7 +47,7 @@
 			SetExportType(ExportToType.Excel, false);
 			
 			// The control's own export button starts off; per-tab export buttons are then managed
-			// by the page-change handler.
+			// by the page-change handlers, for the outer tabs and the inner pages of a details tab.
 			this.btnExportTo.Enabled = false;
 
             // Must exist before UpdateAllSheets runs, since that method reads its TabId and calls
@@ -68,15 +75,55 @@
             
 			tabClientList.UpdateSheet(paramsColl);
 		}
+
+		/// <summary>
+		/// Moves the inner page subscription to the given details control.
+		/// Null only ends the current subscription.
+		/// </summary>
+		private void FollowDetails(ActivityDetailsControl details)
+		{
+			// Detaching first keeps a control from being subscribed twice.
+			if (followedDetails != null)
+			{
+				followedDetails.tabControl.SelectedPageChanged -= new TabPageChangedEventHandler(DetailsTabControl_SelectedPageChanged);
+			}
+
+			followedDetails = details;
+
+			if (followedDetails != null)
+			{
+				followedDetails.tabControl.SelectedPageChanged += new TabPageChangedEventHandler(DetailsTabControl_SelectedPageChanged);
+			}
+		}
+
+		/// <summary>
+		/// Sets the export button of an inner details page according to what the page shows.
+		/// </summary>
+		private static void UpdateDetailsExportButton(CommonBaseTab innerPage)
+		{
+			if (innerPage == null || innerPage.Bruc == null)
+			{
+				return;
+			}
+
+			// Only the goals and addresses pages support export.
+			innerPage.Bruc.btnExportTo.Enabled = innerPage.UserControl is ActivityDetailsGoals
+				|| innerPage.UserControl is ActivityDetailsAddresses;
+		}
 		#endregion
 
         /// <summary>
         /// Select page event handler.
         /// If selected page is ActivityList page then disables its export button.
-        /// If selected page is ActivityDetailsControl page then updates internal export button.
+        /// If selected page is ActivityDetailsControl page then updates internal export button
+        /// and follows the inner pages until another page is selected.
         /// </summary>
         void TabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            // Anything but a details page with its content in place ends the following.
+            ActivityDetailsTab detailsTab = e.Page as ActivityDetailsTab;
+            FollowDetails(detailsTab != null ? (detailsTab.UserControl as ActivityDetailsControl) : null);
+
             // Pages of any other type leave every export button unchanged.
             if (e.Page is ActivityListTab)
             {
@@ -86,38 +133,28 @@
                     ActivityList.Bruc.btnExportTo.Enabled = false;
                 }
             }
-            else if (e.Page is ActivityDetailsTab)
+            else if (followedDetails != null)
             {
-                ActivityDetailsTab ActivityDetailsTab = (e.Page as ActivityDetailsTab);
-                if (ActivityDetailsTab.UserControl != null)
-                {
-                    ActivityDetailsControl ActivityDetailsControl = (ActivityDetailsTab.UserControl as ActivityDetailsControl);
-                    if (ActivityDetailsControl.tabControl.SelectedTabPage != null)
-                    {
-                        CommonBaseTab CommonBaseTab = (ActivityDetailsControl.tabControl.SelectedTabPage as CommonBaseTab);
-                        if (CommonBaseTab.Bruc != null)
-                        {
-                            // Only the goals and addresses pages support export; the return skips
-                            // the disabling step below.
-                            if (CommonBaseTab.UserControl is ActivityDetailsGoals || CommonBaseTab.UserControl is ActivityDetailsAddresses)
-                            {
-                                CommonBaseTab.Bruc.btnExportTo.Enabled = true;
-                                return;
-                            }
-                        }
-                        // Reached for every other inner page, so a previously enabled export
-                        // button is turned off again.
-                        if (CommonBaseTab.Bruc != null)
-                        {
-                            CommonBaseTab.Bruc.btnExportTo.Enabled = false;
-                        }
-                    }
-                }
+                UpdateDetailsExportButton(followedDetails.tabControl.SelectedTabPage as CommonBaseTab);
             }
+        }
+
+        /// <summary>
+        /// Select page event handler for the inner pages of the followed details control.
+        /// </summary>
+        void DetailsTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            UpdateDetailsExportButton(e.Page as CommonBaseTab);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The inner tab control must not keep calling back into a disposed control.
+                FollowDetails(null);
+            }
+
             // The components container is released only on an explicit dispose, not when disposing
             // is false.
             if (disposing && (components != null))
